The member-tap handler in the employee overview builds the WorkOrdersActivity intent and writes the impersonation preferences inline. Both the "pick yourself" and "pick someone else" branches repeat the same pair of SharedPrefs writes with the same two keys, and the intent setup is mixed into the decision logic. This makes it easy for the two branches to drift apart, for example by changing a key in one branch only. I want the handler to read as a plain decision between resetting and impersonating. Navigation, stored values, extras and the order of the data fetch must stay exactly as they are.

When a child row is tapped, ElvTeams_ChildClick does three jobs in one body. It builds an intent for WorkOrdersActivity with the NewTask and ClearTop flags. It decides whether the tapped employee is the current user. Then it writes SharedPrefsKeys.ImpersonateAsUserId and SharedPrefsKeys.ImpersonateAsUserName in each branch of that decision, and at the end it adds "DoFullRefresh" and starts the activity. The two branches differ only in the values they store and in whether they fetch data and add extras. The two preference writes are written out twice, once with 0 and string.Empty and once with employee.UserId and employee.Name.

That duplication is the weakness. The id and the name are one piece of state, "who am I impersonating", and they must always be written together. With two copies, renaming a key or adding a third impersonation field means touching both branches, and forgetting one leaves stale state behind. The intent setup is a second, separate concern buried in the same method. Every navigation from this screen needs the same flags and the full-refresh extra whoever was picked.

I plan to pull the pair of preference writes into a small private method that takes the user id and name and writes both keys. I also plan to move the intent construction, its flags and the "DoFullRefresh" extra into a private method that returns a ready intent. The handler then gets the intent, and in the self branch stores 0 and string.Empty through the new method. In the other branch it calls GetUserData, stores the employee's id and name through the same method, and adds the two impersonation extras. Finally it starts the activity.

I considered collapsing the branches into two ternaries for the id and the name followed by one unconditional store. That would move the preference write after the conditional GetUserData call, which is fine, but it still needs a second conditional for the fetch and the extras. So it splits one decision across several checks and reads worse than a single if/else with one-line bodies. I also considered letting the intent helper take the id and name and add the extras only when the id is non-zero. That would silently drop the extras for an employee whose UserId happens to be 0, which today still gets them, so I reject it.

Ordering matters in two places. GetUserData must still run before the preferences are written in the impersonation branch, because the existing comment promises that and a failure there is only logged. I keep the call directly before the store, so that order holds. The "DoFullRefresh" extra now goes into the intent before the impersonation extras rather than after them. Extras live in a bundle keyed by name, so the order of the put calls has no effect on what WorkOrdersActivity reads.

Take an example where the current user has Id 7 and taps their own row, UserId 7. Today the handler writes ImpersonateAsUserId = 0 and ImpersonateAsUserName = "", then starts the intent with only DoFullRefresh = true. After the change, the store method receives 0 and "" and writes the same two values, and the intent from the helper carries the same flags and DoFullRefresh = true with no impersonation extras. If the same user instead taps an employee with UserId 12, today GetUserData(12) runs, then the prefs become 12 and the employee's name, and the intent gets ImpersonateAsUserId = 12, ImpersonateAsUserName = the name, and DoFullRefresh = true. The new code does exactly that.

Nothing outside this class depends on the handler. The only outside use of this activity is a plain StartActivity(typeof(EmployeeOverviewActivity)) from the base activity, and it is unaffected. The new helpers are private. The clear-top comment moves with the flags into the intent helper. The "picking yourself" comment stays on the self branch, where it is still accurate.

A test for this screen should pin down several things. Tapping yourself stores 0 and an empty name and adds no impersonation extras. Tapping another employee stores their id and name, adds both extras, and calls GetUserData before the preferences change. Both paths produce an intent with NewTask, ClearTop and DoFullRefresh set to true.

@@ -58,30 +58,23 @@
             {
                 return;
             }
-            var intent = new Intent(this, typeof(WorkOrdersActivity));
-            // ClearTop removes any activities above an existing WorkOrdersActivity instead of
-            // stacking a new screen on top.
-            intent.AddFlags(ActivityFlags.NewTask);
-            intent.AddFlags(ActivityFlags.ClearTop);
+            var intent = CreateWorkOrdersIntent();
 
             if (employee.UserId == CurrentUser.Id)
             {
                 // Picking yourself resets impersonation to id 0 and an empty name.
-                SharedPrefs.PutInt(SharedPrefsKeys.ImpersonateAsUserId, 0);
-                SharedPrefs.PutString(SharedPrefsKeys.ImpersonateAsUserName, string.Empty);
+                StoreImpersonation(0, string.Empty);
             }
             else
             {
                 // The employee's data is fetched before the preferences are written. A failure is
                 // only logged, so navigation continues.
                 GetUserData(employee.UserId);
-                SharedPrefs.PutInt(SharedPrefsKeys.ImpersonateAsUserId, employee.UserId);
-                SharedPrefs.PutString(SharedPrefsKeys.ImpersonateAsUserName, employee.Name);
+                StoreImpersonation(employee.UserId, employee.Name);
                 intent.PutExtra("ImpersonateAsUserId", employee.UserId);
                 intent.PutExtra("ImpersonateAsUserName", employee.Name);
             }
 
-            intent.PutExtra("DoFullRefresh", true);
             StartActivity(intent);
         }
 
@@ -115,6 +108,23 @@
             }
         }
 
+        private Intent CreateWorkOrdersIntent()
+        {
+            var intent = new Intent(this, typeof(WorkOrdersActivity));
+            // ClearTop removes any activities above an existing WorkOrdersActivity instead of
+            // stacking a new screen on top.
+            intent.AddFlags(ActivityFlags.NewTask);
+            intent.AddFlags(ActivityFlags.ClearTop);
+            intent.PutExtra("DoFullRefresh", true);
+            return intent;
+        }
+
+        private void StoreImpersonation(int userId, string userName)
+        {
+            SharedPrefs.PutInt(SharedPrefsKeys.ImpersonateAsUserId, userId);
+            SharedPrefs.PutString(SharedPrefsKeys.ImpersonateAsUserName, userName);
+        }
+
         private void ExpandAllGroups()
         {
             for (int i = 0; i < teams.Count; i++)
